The error handling in the callback event receiver is more elaborate than what it does. The start and fault recovery paths handle SOAP faults separately from other communication errors, yet both cases do the same thing. The message fetch copies four kinds of expected failure into a shared variable and only logs it further down, away from where it was caught. Please simplify this so each outcome is decided in one place and is easy to check. Behaviour must stay as it is: the same exceptions are swallowed or rethrown, with the same log texts.

The receiver's error handling takes more reading than its behaviour deserves. In Start there is a catch for FaultException, then one for CommunicationException, then one for TimeoutException. The first two log the identical text, "Error while stopping event dispatcher.", and neither rethrows. The recovery path, which logs "Error while recovering from faulted channel.", has the same pair. In WCF, FaultException derives from CommunicationException, and so does its generic form, so the separate fault clause catches nothing that the next clause would miss.

UpdateMessages has a different kind of awkwardness. It declares an Exception variable set to null at the top, and four clauses, for PalException, TimeoutException, CommunicationException and ObjectDisposedException, do nothing but assign to it. A check after the try block then logs whatever was stored. A fifth clause catches everything else, logs a different message and rethrows. To learn that a timeout is only logged, I have to follow a variable from its declaration through a clause to the check at the bottom, although nothing else happens in between.

For the first pair I let the CommunicationException clause stand alone and note in a comment that it covers faults as well. That comment matters, because someone who does not remember the WCF hierarchy could otherwise think SOAP faults had been forgotten and put the clause back. The existing remark in Start, about the receiver running without a session and currentId possibly still being -1, moves into the surviving clause, since it describes any communication failure there and not just a fault.

For UpdateMessages I considered logging directly in each of the four clauses. That gets rid of the variable but leaves the same log call written four times. Since the method already catches Exception at the end, a single clause can make the whole decision: if the exception is one of the four expected types it logs "Error while retrieving event messages." and carries on, otherwise it logs "Unexpected error while retrieving event messages." and rethrows. An exception filter would also express this, but the type test needs no newer language version, and I have not checked which compiler the project targets. I keep a bare throw so the original exception object continues to the caller.

I also thought about one shared helper that wraps a piece of work and logs its failures. The sets of tolerated exceptions differ, though: the start path has no clause for PalException, while UpdateMessages tolerates both that and ObjectDisposedException. A common helper would either need parameters to describe those differences or quietly widen what Start swallows. I prefer to leave each method's policy next to its own work.

Two inputs show the equivalence. If a FaultException reaches the handlers in Start, the present code enters the first clause and logs "Error while stopping event dispatcher." with the exception; afterwards it enters the CommunicationException clause and logs the same text with the same object. If a TimeoutException is raised inside the try of UpdateMessages, today it is stored in ex and logged after the block as "Error while retrieving event messages."; afterwards the type test matches and the same text is logged right there, with nothing rethrown.

The edge to watch is inheritance in the type test. ObjectDisposedException is a kind of InvalidOperationException, so the former must be tolerated while a plain InvalidOperationException must still be logged as unexpected and rethrown. Testing with the is operator gives exactly that, and it accepts derived types just as the typed clauses do. Because the clause variable can now be called ex, the outer declaration has to go, otherwise the two names would clash.

The wording in Start says "stopping" although the receiver is starting. That looks like a copied text, but correcting it would alter log output, so I leave it alone. A test should pin down that a fault during start is logged and not thrown, that each of the four expected types during a fetch is logged once and swallowed, and that an InvalidOperationException comes out of the fetch as the same instance after the unexpected message is logged.

@@ -100,12 +100,10 @@
                 // Sets the baseline, so only events published after Start are fetched.
                 currentId = eventChannel.GetEventMessageId();
             }
-            catch (FaultException ex) {
+            catch (CommunicationException ex) {
+                // Also covers FaultException, which derives from CommunicationException.
                 // Start does not rethrow; after a failure here the receiver runs without a
                 // session, and currentId may still be -1.
-                logger.ErrorException("Error while stopping event dispatcher.", ex);
-            }
-            catch (CommunicationException ex) {
                 logger.ErrorException("Error while stopping event dispatcher.", ex);
             }
             catch (TimeoutException ex) {
@@ -153,10 +151,8 @@
                     }
                 }
             }
-            catch (FaultException ex) {
-                logger.ErrorException("Error while recovering from faulted channel.", ex);
-            }
             catch (CommunicationException ex) {
+                // Also covers FaultException, which derives from CommunicationException.
                 logger.ErrorException("Error while recovering from faulted channel.", ex);
             }
             catch (TimeoutException ex) {
@@ -176,7 +172,6 @@
 
 
         private void UpdateMessages() {
-            Exception ex = null;
             var dispatcher = Dispatcher;
             // Without a dispatcher nothing is fetched, and currentId stays unchanged.
             if (dispatcher == null) {
@@ -196,26 +191,16 @@
                     }
                 }
             }
-            catch (PalException pe) {
-                ex = pe;
-            }
-            catch (TimeoutException te) {
-                ex = te;
-            }
-            catch (CommunicationException ce) {
-                ex = ce;
-            }
-            catch (ObjectDisposedException oe) {
-                ex = oe;
-            }
-            catch (Exception e) {
-                // Any other exception is logged and rethrown to the caller, which is either the
-                // callback or the fault handler.
-                logger.ErrorException("Unexpected error while retrieving event messages.", e);
-                throw;
-            }
-            if (ex != null) {
-                logger.ErrorException("Error while retrieving event messages.", ex);
+            catch (Exception ex) {
+                if (ex is PalException || ex is TimeoutException || ex is CommunicationException || ex is ObjectDisposedException) {
+                    logger.ErrorException("Error while retrieving event messages.", ex);
+                }
+                else {
+                    // Any other exception is logged and rethrown to the caller, which is either the
+                    // callback or the fault handler.
+                    logger.ErrorException("Unexpected error while retrieving event messages.", ex);
+                    throw;
+                }
             }
         }
 
